CellData.ToString works out a cell's grid symbol by tracking three separate boolean flags and a height in one loop, with the dispenser and dispensed type lists written inline. Contains repeats the same "any object of this type" scan. Adding a new dispenser kind means editing long inline expressions. The symbol logic should read plainly, with no change to any symbol produced.

Today ToString walks cellObjects once. On each object it ORs into containsDispenser, containsDispensed and containsDispensedFireWall, and keeps the largest Height among HasHeight objects in dispenserHeight. After the loop a chain of ifs picks the symbol from those flags. Contains, a few lines above, already does a "does any object have this type" scan, but ToString cannot use it because two of its checks are groups of types rather than one type. So the classification is spelled out inline as long chained comparisons, and the height is computed for every cell even when no dispenser is present and the value is thrown away.

I want one scan that takes a predicate over CellObjectType, plus two small named predicates for the type groups: IsDispenser (LeapDispenser, FireWallDispenser, TractorWallDispenser) and IsDispensedWall (FireWallDispensed, TractorWallDispensed). Contains(type) becomes the same scan with an equality predicate, so the public signature is unchanged. ToString then reads as the doc comment describes it: if any dispenser is present, print the highest height; otherwise, if a LeapDispensed is present, print "d"; otherwise, if a dispensed wall is present, print "B". Func comes from System, which is already imported. I considered keeping the single combined loop and only pulling the type checks into helpers, but then the three flags and the unused height stay. Rescanning a cell's small object array up to three times costs nothing that matters here.

The precedence must stay exactly as it is. Dispenser wins over dispensed, and LeapDispensed wins over the wall types. The height rule must also be kept: start at 0, count only objects where HasHeight is true, and take the strict maximum. That is why I keep the height loop as it is and just move it inside the dispenser branch. A dispenser with no height-bearing objects still prints "0", as before. An unuseable cell with an empty array finds nothing in every scan, so "#" stays. Nothing outside this file changes. Callers such as BoardDataSolver, LevelBuilder and the tests go through CellObjects, AddCellObjectData and the properties, and none of those change.

Take a useable cell holding a LeapDispenser with Height 3 and some object without height. Today containsDispenser is true and dispenserHeight ends at 3, so ToString gives "3". With the new lines, ContainsMatching(IsDispenser) is true, the inner loop finds 3, and the result is "3". Now take a cell with both a FireWallDispensed and a LeapDispensed. Today containsDispenser is false and containsDispensed is true, giving "d". Now the dispenser check fails, Contains(CellObjectType.LeapDispensed) succeeds, and the result is still "d".

A test should pin down "#" for an unuseable cell, "-" for an empty useable cell, the dispenser height case (including a dispenser whose companions have no height, giving "0"), "d" taking precedence over "B", and "B" alone for a TractorWallDispensed. Contains should also still report true and false for single types.

@@ -167,12 +167,25 @@
 	#endregion
 	
 	public bool Contains(CellObjectType type) {
+		return ContainsMatching(t => t == type);
+	}
+
+	// True when any of this cell's objects has a type accepted by match.
+	bool ContainsMatching(Func<CellObjectType, bool> match) {
 		foreach (CellObjectData data in cellObjects) {
-			if (data.Type == type) {
+			if (match(data.Type)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	static bool IsDispenser(CellObjectType type) {
+		return type == CellObjectType.LeapDispenser || type == CellObjectType.FireWallDispenser || type == CellObjectType.TractorWallDispenser;
+	}
+
+	static bool IsDispensedWall(CellObjectType type) {
+		return type == CellObjectType.FireWallDispensed || type == CellObjectType.TractorWallDispensed;
 	}
 	
 	/// <summary>
@@ -183,25 +196,19 @@
 	public override String ToString()
 	{
 		String stringRep = useable ? "-": "#";
-		bool containsDispenser = false;
-		bool containsDispensed = false;
-		bool containsDispensedFireWall = false;
-		int dispenserHeight = 0;
-		foreach (CellObjectData cellObject in cellObjects) {
-			containsDispenser |= cellObject.Type == CellObjectType.LeapDispenser || cellObject.Type == CellObjectType.FireWallDispenser || cellObject.Type == CellObjectType.TractorWallDispenser;
-			containsDispensed |= cellObject.Type == CellObjectType.LeapDispensed;
-			containsDispensedFireWall |= cellObject.Type == CellObjectType.FireWallDispensed || cellObject.Type == CellObjectType.TractorWallDispensed;
-			if (cellObject.HasHeight && cellObject.Height > dispenserHeight) {
-				dispenserHeight = cellObject.Height;
-			}
-		}
-		if (containsDispenser) {
+		if (ContainsMatching(IsDispenser)) {
+			int dispenserHeight = 0;
+			foreach (CellObjectData cellObject in cellObjects) {
+				if (cellObject.HasHeight && cellObject.Height > dispenserHeight) {
+					dispenserHeight = cellObject.Height;
+				}
+			}
 			stringRep = dispenserHeight.ToString();
-		} else if (containsDispensed) {
+		} else if (Contains(CellObjectType.LeapDispensed)) {
 			// this block never does anything because we are never saving boards with dispensed objects in 
 			// them, we instead delete these when we save
 			stringRep = "d"; 
-		} else if (containsDispensedFireWall) {
+		} else if (ContainsMatching(IsDispensedWall)) {
 			// ditto, see above.
 			stringRep = "B";
 		}
